When the upgrade window refuses to open, or opens looking wrong, the log rarely says why. A null or rejected station, an assistant the profile cannot pay for and a character upgrade that is not allowed all return in silence. So does an upgrade callback whose method does not exist. The max-level and missing-texture messages do not say what they concern. Gaps in the window's layout and missing station preview art go unreported too. Each of these cases should leave a log entry giving the reason and the relevant details, without changing what the player sees.

The setup methods here are mostly a run of early returns, and from outside they all look alike: the player taps something and no window appears. For a station, a null argument returns without a word, the THIRD level writes "Station is at Max Level" without saying which station, and a false check returns without a word. Three different causes give one symptom, and only one of them leaves a trace, which does not identify its subject.

The assistant path is uneven in the same way. It logs "SETTING UP ASSISTANT WINDOW" first, so a log reader believes the window is on its way, and then a null assistant or a cost above the profile's money ends the call in silence. Only the lock state refusal explains itself. That makes the opening message slightly misleading at present, because nothing that follows it contradicts it.

Take an assistant that is UNLOCKED, costs 1500 and has "butler" as its file path, with 1200 in the active profile. Today 1500 > 1200 is true, the method returns, and the log holds only the setting-up line. With the new lines the same call still returns at the same point, but the log also reads "Assistant butler cannot be upgraded, cost: 1500, money: 1200". With 1500 in the profile the comparison is false, so neither the return nor the message happens.

The callback is the most expensive silence. InvokeCallback looks a method up by name and invokes it only if the lookup finds something. The program registers "CheckForNoUpgrades" through SetActionUponUpgrade, so the link between the two is a plain string that no compiler checks. If that method is renamed or made non-public, GetMethod gives null and the callback simply stops happening.

With a registered name of "CheckForNoUpgrade", one letter short, the present lines do nothing at all. Under the new lines the null result logs an error naming both the string and the type it was looked up on, then returns. The correct name still reaches theMethod.Invoke with the same parent and parameters. I say "public" in the message because GetMethod with only a name searches public methods, and a method that exists but is private is the confusing variant of this mistake. I do not throw, since the call probably comes in the middle of a purchase that has already gone through, and an exception there could leave the window open.

The layout needs a different treatment, because its faults are made in one place and felt in another. The texts, sprites and icons are filled in from named nodes, and a renamed node just leaves a field null, which probably surfaces later as a null reference when the window is shown. I check once, at the end of Initialize, when everything the layout can supply has been supplied. One error listing every missing piece is more useful than a separate message for each, since a broken layout export tends to lose several nodes together.

That check covers the three texts, the insufficient sprite, the bonus box and its three icons, the BUY button and the item area. The item area is a Rect and cannot be null, so a width of zero or less stands for "never set". A complete layout returns before logging anything. The check only reports: I considered creating stand-in elements or refusing to continue, but either would change how the window behaves, and a missing node is something to fix in the layout rather than to paper over.

For the station preview, a null tex means _itemSpr keeps its old picture, as the comment beside that test says, so the window can show one station's art under another's name. I report the station and the last name tried. For the second texture I warn only when pseudo is not empty, because an empty pseudo means no second picture was asked for and a warning would be noise. The names may lack a file extension, since the lookups probably add one, and I note that in a comment so nobody searches for the literal string.

In the character path, the existing "NO CHARACTER TEXTURE TO USE" text stays recognisable but gains the upgrade item and the level. The CanUpgrade refusal, silent now, reports the item, level and cost. With item "BonnieWeapon", level 1 and cost 800, a false CanUpgrade currently gives nothing; afterwards it gives "BonnieWeapon cannot be upgraded, level at: 1, cost: 800". I do not claim a shortage of money there, because CanUpgrade makes that decision and may have other reasons.

The same caution applies to stations. The check variable is a bare bool from elsewhere, so I log the station, whether buying or upgrading was refused, and the level, and stop short of guessing. Asking for prices or money again just to fill out the message would add calls on a refusal path that makes none now. In the assistant case both numbers are already being compared on the spot, and the file path is read right after the refusal anyway, so using them there is safe.

Severity follows what each case means. Refusals for level, money or a failed check are ordinary play, so they stay at Debug.Log. Null targets and missing art are warnings, which also raises the character texture message from a plain log. A broken layout or an unresolvable callback is an error, since neither can come right by itself. I leave the assistant lock state message alone: it already gives its reason. The summary above the assistant setup says it "returns silently", which stops being true, so its wording has to change with the behaviour.

A test should pin the outcomes as well as the messages: each refused setup still returns without showing the window and logs exactly one reason. It should also check that a resolvable callback is invoked once with no error, that an unresolvable one logs its name and does not throw, and that a complete layout produces no layout error while one without the price text and the star icon yields a single error naming both.

@@ -182,6 +182,36 @@
 
 		_targetAssistant = null;
 		_targetStation = null;
+
+		ReportMissingLayout();
+	}
+	/// <summary>
+	/// Logs one error naming every element the window relies on that the layout did not supply. It
+	/// only reports; the window is left as it was built.
+	/// </summary>
+	private void ReportMissingLayout()
+	{
+		List<string> missing = new List<string>();
+		if(_title == null) missing.Add("title text");
+		if(_body == null) missing.Add("body text");
+		if(_price == null) missing.Add("price text");
+		if(_insuffucientSpr == null) missing.Add("insufficient sprite");
+		if(_bonusBox == null) missing.Add("bonus box");
+		if(_bonusFasterIcon == null) missing.Add("bonus_faster icon");
+		if(_bonusPatienceIcon == null) missing.Add("bonus_patience icon");
+		if(_bonusStarIcon == null) missing.Add("bonus_star icon");
+		// A Rect cannot be null, so an empty width means no item node set it.
+		if(_itemRect.width <= 0) missing.Add("item area");
+
+		bool hasBuy = false;
+		foreach(Button b in _buttonInUI)
+		{
+			if(b._buttonname.Contains("BUY") == true) hasBuy = true;
+		}
+		if(hasBuy == false) missing.Add("BUY button");
+
+		if(missing.Count == 0) return;
+		Debug.LogError("Upgrade window layout is incomplete, missing: "+string.Join(", ", missing.ToArray()));
 	}
 	/// <summary>
 	/// Handles nodes whose name contains "text_". Titles and bodies are picked by name, and any
@@ -521,11 +551,15 @@
 	{
 		// Returns without showing anything for a null station, a station at level THIRD, or one
 		// the buy or upgrade check rejects.
-		if(st == null) return;
+		if(st == null)
+		{
+			Debug.LogWarning("Upgrade window was given no station");
+			return;
+		}
 		//if the station is at max level, we don't show the window
 		if(st._stationLevel == UpgradeLevel.THIRD)
 		{
-			Debug.Log("Station is at Max Level");
+			Debug.Log("Station is at Max Level: "+st.GetStationName());
 			return;
 		}
 		bool check = true;
@@ -540,7 +574,12 @@
 			// Only upgrades, not first purchases, show the bonus icons.
 			hasUpgradeBonus = true;
 		}
-		if(check == false) return;
+		if(check == false)
+		{
+			string action = (st._isBuyable == true) ? "bought" : "upgraded";
+			Debug.Log("Station "+st.GetStationName()+" cannot be "+action+", level at: "+st._stationLevel);
+			return;
+		}
 		
 		if(st._isBuyable == true) SetPurchaseText(st);
 		else SetUpgradeText(st);
@@ -680,6 +719,17 @@
 			}
 		}
 		
+		// The reported names are the last ones tried and may lack the file extension.
+		if(tex == null)
+		{
+			Debug.LogWarning("No preview texture for station "+st.GetStationName()+", last tried: "+tname);
+		}
+		// An empty pseudo means no second texture was wanted, so only a named one is reported.
+		if(tex2 == null && pseudo != string.Empty)
+		{
+			Debug.LogWarning("No second preview texture for station "+st.GetStationName()+", last tried: "+pseudo);
+		}
+
 		// If no texture was found, _itemSpr keeps whatever texture it already had.
 		if(tex != null)
 		{
@@ -714,13 +764,17 @@
 		SetBuyDisabled(true);
 	}
 	/// <summary>
-	/// Returns silently unless the assistant is UNLOCKED and its cost does not exceed the active
-	/// profile's money.
+	/// Logs the reason and returns without showing anything unless the assistant is UNLOCKED and
+	/// its cost does not exceed the active profile's money.
 	/// </summary>
 	public void SetupWindowAsst(Assistant asst)
 	{
 		Debug.Log("SETTING UP ASSISTANT WINDOW");
-		if(asst == null) return;
+		if(asst == null)
+		{
+			Debug.LogWarning("Upgrade window was given no assistant");
+			return;
+		}
 		if(asst._lockState != assistantLockState.UNLOCKED)
 		{
 
@@ -729,6 +783,8 @@
 		}
 		if(asst.GetAssistantCost() > ProfileManager.GetInstance().GetActiveProfile().money)
 		{
+			Debug.Log("Assistant "+asst.GetAssistantData()._filepath+" cannot be upgraded, cost: "+asst.GetAssistantCost()
+			          +", money: "+ProfileManager.GetInstance().GetActiveProfile().money);
 			return;
 		}
 		
@@ -808,11 +864,15 @@
 
 		if(tex == null) 
 		{
-			Debug.Log("NO CHARACTER TEXTURE TO USE");
+			Debug.LogWarning("NO CHARACTER TEXTURE TO USE for "+_upgradeItem+", level at: "+currupgradelevel);
 			return;
 		}
 
-		if(character.CanUpgrade(_upgradeItem) == false) return;
+		if(character.CanUpgrade(_upgradeItem) == false)
+		{
+			Debug.Log(_upgradeItem+" cannot be upgraded, level at: "+currupgradelevel+", cost: "+cost);
+			return;
+		}
 
 		_itemSpr.ChangeTexture(tex);
 		_itemSpr2.SetAlpha(0);
@@ -875,7 +935,13 @@
 		if(_hasCallback == false) return;
 		System.Type thisType = _parent.GetType();
 		System.Reflection.MethodInfo theMethod = thisType.GetMethod(_callbackFunction);
-		if(theMethod != null) theMethod.Invoke(_parent, _parameters);
+		if(theMethod == null)
+		{
+			// The name is a plain string, so a renamed or non-public method only shows up here.
+			Debug.LogError("Upgrade callback not found, no public method "+_callbackFunction+" on "+thisType.Name);
+			return;
+		}
+		theMethod.Invoke(_parent, _parameters);
 	}
 
 	/// <summary>
